The report entity exposes its view columns as numbered slots: dates, texts, values and BOOL columns. The code that works on them ignores those families. The constructor zeroes each value slot in its own statement, and GetHashCode makes a separate, nearly identical call for every slot. A skipped or repeated number in such a run compiles and is easy to miss in review. Please simplify this so each family of slots is stated as a group and handled as one. The property names, the starting values and the resulting hash codes must all stay as they are.

The entity has four numbered families: Date1 to Date7, Text1 to Text4, Value1 to Value8 and BOOL1 to BOOL7. Within a family every member has the same type and the same kind of name, differing only in its digit. The code that acts on them does not use that regularity. It treats each slot as an unrelated property, so the same statement is written out over and over.

The clearest case is GetHashCode. It starts from 37, hashes ID and UserID, and then makes 26 more calls to Entity.Hash that differ only in the property they pass. The method really says something short: fold in the dates, then the texts, then the values, then the BOOL columns. A reader has to check 26 lines to be sure of that, and a line reading Value5 twice with Value6 missing would look perfectly normal.

The constructor has a smaller form of the same thing. After setting UserID to 0 it assigns 0d to Value1 through Value8 in eight statements. There is one decision there, that the value slots start at zero, and it is repeated once per slot.

What I want is for each family to be written down once, next to the properties it consists of, and for the hash to loop over those families. So I add four small private methods, GetDateSlots, GetTextSlots, GetValueSlots and GetBoolSlots, each returning its slots as an array in numeric order. Each sits directly below the last property of its family, where someone adding a slot would naturally look.

The hash value depends on order as well as content, or at least I have to assume so, because Entity.Hash receives the running hash by reference and probably mixes it with each new value. I therefore keep the exact sequence: ID, UserID, the seven dates, the four texts, the eight values, the seven BOOL columns. The arrays list slots in ascending number and the loops run in that family order, and a short comment in the method records that the order matters.

The static type of each argument matters too. I do not know from here whether Entity.Hash is one general method, a generic one or a set of overloads, and I do not want the answer to matter. Tempting shortcuts such as one object array holding all the slots, or a single generic helper, could bind to a different overload than today. With one array per family, the loop variable is DateTime?, string, double? or int?, exactly the type of the property passed now, so the compiler picks the same target.

I also consider turning the slots themselves into arrays and letting the numbered properties index into them. That would go further, but each property carries an AccessColumnSource attribute naming its column, and the data layer probably reads and writes through those properties. The projection mapping also reads Date1, Text1, BOOL1 and the rest by name. Keeping the auto-properties as they stand and grouping only the internal work is the smaller and safer step.

Methods rather than private properties is a deliberate choice as well. Column mapping and validation probably find members by reflecting over properties, and although they most likely look only at public ones, a method removes the question. Being private, the four methods add nothing to what callers can use.

For the constructor I chain the assignments, four value slots to a statement, so the zero appears twice instead of eight times. A chained assignment passes along the assigned value and does not read the property back, so every slot still receives 0d converted to double?. The setters within each statement now run from right to left. With plain auto-properties nothing can observe that; only a subclass overriding these virtual setters with order-dependent side effects could, which I consider very unlikely. I prefer this to property initializers, since those would bypass an overridden setter altogether.

Take a new entity where only Date1 is set, to 1 January 2024, and Value3 is set to 12.5. Today, after ID as null and UserID as 0, Entity.Hash receives that date, six null dates, four null texts, then 0, 0, 12.5, 0, 0, 0, 0, 0, then seven null BOOL values. Under the new loops GetDateSlots yields the date followed by six nulls, GetTextSlots yields four nulls, GetValueSlots yields the same eight numbers with 12.5 third, and GetBoolSlots yields seven nulls. The calls are the same 28 with the same arguments, so the result is the same.

A freshly constructed entity shows the constructor side. At present UserID is 0 and Value1 through Value8 are each 0. With the chained statements the first sets Value4, Value3, Value2 and Value1 to 0, the second sets Value8, Value7, Value6 and Value5 to 0, and UserID is untouched by either. The finished object is identical.

Null slots need no special treatment. The arrays hold nullable elements, or strings that may be null, and an empty slot stays in its place as a null element and is not dropped. This matters because skipping nulls would make a date in Date1 and the same date in Date2 look alike to the hash, whereas now the position still counts as far as Entity.Hash lets it.

The cost is four short-lived arrays per call to GetHashCode, with at most eight elements each. For a report row that is negligible unless the hash is computed in a very tight loop, and I see no sign of that. I would not cache the arrays or the hash, because the slots are settable and a stored copy could go stale.

A test should pin the hash against an independent calculation: fill all 28 properties with distinct values, fold them through Entity.Hash one by one starting from 37 in the order above, and compare the outcome with GetHashCode. Repeating it with the nullable slots left empty covers the null path. A second test should check that a new entity has UserID and all eight value slots at 0 while the dates, texts and BOOL columns are null. Together they would catch a slot left out of a family, repeated, or listed in the wrong place.

@@ -68,14 +68,8 @@
         public ViewSimpleAdHocReportEntity() : base() 
 		{ 
 			this.UserID = 0;
-			this.Value1 = 0d;
-			this.Value2 = 0d;
-			this.Value3 = 0d;
-			this.Value4 = 0d;
-			this.Value5 = 0d;
-			this.Value6 = 0d;
-			this.Value7 = 0d;
-			this.Value8 = 0d;
+			this.Value1 = this.Value2 = this.Value3 = this.Value4 = 0d;
+			this.Value5 = this.Value6 = this.Value7 = this.Value8 = 0d;
 		}
 
 		/// <summary>
@@ -118,6 +112,18 @@
 		[AccessColumnSource("Date7")]
 		public virtual DateTime? Date7 { get; set; }
 
+		/// <summary>
+		/// The seven date slots in numeric order. Empty slots stay in place as null.
+		/// </summary>
+		private DateTime?[] GetDateSlots()
+		{
+			return new[]
+			{
+				this.Date1, this.Date2, this.Date3, this.Date4,
+				this.Date5, this.Date6, this.Date7
+			};
+		}
+
 		[AccessColumnSource("Text1")]
 		public virtual string Text1 { get; set; }
 
@@ -130,6 +136,17 @@
 		[AccessColumnSource("Text4")]
 		public virtual string Text4 { get; set; }
 
+		/// <summary>
+		/// The four text slots in numeric order. Empty slots stay in place as null.
+		/// </summary>
+		private string[] GetTextSlots()
+		{
+			return new[]
+			{
+				this.Text1, this.Text2, this.Text3, this.Text4
+			};
+		}
+
 		[AccessColumnSource("Value1")]
 		public virtual double? Value1 { get; set; }
 
@@ -155,6 +172,18 @@
 		public virtual double? Value8 { get; set; }
 
 		/// <summary>
+		/// The eight value slots in numeric order. Empty slots stay in place as null.
+		/// </summary>
+		private double?[] GetValueSlots()
+		{
+			return new[]
+			{
+				this.Value1, this.Value2, this.Value3, this.Value4,
+				this.Value5, this.Value6, this.Value7, this.Value8
+			};
+		}
+
+		/// <summary>
 		/// The BOOL columns are stored as int? rather than bool, so each can carry null or any
 		/// integer, not only two states.
 		/// </summary>
@@ -178,6 +207,18 @@
 
 		[AccessColumnSource("BOOL7")]
 		public virtual int? BOOL7 { get; set; }
+
+		/// <summary>
+		/// The seven BOOL slots in numeric order. Empty slots stay in place as null.
+		/// </summary>
+		private int?[] GetBoolSlots()
+		{
+			return new[]
+			{
+				this.BOOL1, this.BOOL2, this.BOOL3, this.BOOL4,
+				this.BOOL5, this.BOOL6, this.BOOL7
+			};
+		}
 
 		/// <summary>
 		/// Copies all 28 column properties through an object initializer, which runs after the
@@ -231,32 +272,20 @@
 				int hash = 37; 
 				Entity.Hash(ref hash, this.ID);
 				Entity.Hash(ref hash, this.UserID);
-				Entity.Hash(ref hash, this.Date1);
-				Entity.Hash(ref hash, this.Date2);
-				Entity.Hash(ref hash, this.Date3);
-				Entity.Hash(ref hash, this.Date4);
-				Entity.Hash(ref hash, this.Date5);
-				Entity.Hash(ref hash, this.Date6);
-				Entity.Hash(ref hash, this.Date7);
-				Entity.Hash(ref hash, this.Text1);
-				Entity.Hash(ref hash, this.Text2);
-				Entity.Hash(ref hash, this.Text3);
-				Entity.Hash(ref hash, this.Text4);
-				Entity.Hash(ref hash, this.Value1);
-				Entity.Hash(ref hash, this.Value2);
-				Entity.Hash(ref hash, this.Value3);
-				Entity.Hash(ref hash, this.Value4);
-				Entity.Hash(ref hash, this.Value5);
-				Entity.Hash(ref hash, this.Value6);
-				Entity.Hash(ref hash, this.Value7);
-				Entity.Hash(ref hash, this.Value8);
-				Entity.Hash(ref hash, this.BOOL1);
-				Entity.Hash(ref hash, this.BOOL2);
-				Entity.Hash(ref hash, this.BOOL3);
-				Entity.Hash(ref hash, this.BOOL4);
-				Entity.Hash(ref hash, this.BOOL5);
-				Entity.Hash(ref hash, this.BOOL6);
-				Entity.Hash(ref hash, this.BOOL7);
+
+				// The order of the groups, and of the slots within each, is part of the hash value.
+				foreach (var date in GetDateSlots())
+					Entity.Hash(ref hash, date);
+
+				foreach (var text in GetTextSlots())
+					Entity.Hash(ref hash, text);
+
+				foreach (var value in GetValueSlots())
+					Entity.Hash(ref hash, value);
+
+				foreach (var flag in GetBoolSlots())
+					Entity.Hash(ref hash, flag);
+
 				return hash; 
 			} 
 		}
